The supplement window that floats beside a grid edit cell does not reliably stay where the user can read it. When the editor sits near the top of the screen, the window is placed partly or wholly above the visible desktop, and when the hosting window hangs over a screen edge, it can run off the side. Moving the hosting window also leaves it behind until something else triggers a layout pass. The window should stay beside its editor, move along with the hosting window, and remain on the desktop whenever there is room. Ordinary placements should stay as they are.

The supplement window gets its position in two places. Opening puts it right of the control with its top 5 units above the control's top. The layout handler then works out a better position from the window's actual size. The two use different rules, and neither asks whether the result is somewhere the user can see.

The vertical rule is the plainest problem. The handler sets Top to posScreen.Y minus ucWindow.ActualHeight minus 5, with no lower limit. An editor high on the screen therefore pushes the window over the top edge, and the taller the content, the sooner that happens. For a window whose whole purpose is to be read while typing, that is a real gap.

The horizontal rule does make a choice, but only against the hosting window. It compares iMainWidth with the control's offset, the control's width and the supplement's width, and goes left when the sum is larger. That is sensible while the host lies fully on the desktop. When the host hangs over the right edge of the screen, a spot that is inside the host can still be outside the desktop. The left spot is not checked either.

The third gap is timing. The position is refreshed from LayoutUpdated, and dragging a window by its title bar probably causes no layout pass, because nothing inside it changes size. The supplement is a separate topmost window positioned in screen coordinates, so it stays where it was while the editor moves away under it. It catches up only when some later layout pass happens to run.

I want one method that decides the position, called wherever the answer may have changed: before and after showing the window, on each layout pass, and after the host has moved. Keeping the rule in one place matters more than any single fix, since the current trouble starts with opening and layout each having their own arithmetic. PlaceWindow does the measuring, and ChooseLeft and ChooseTop each settle one axis.

For the move itself, I use the message hook that already exists on the hosting source and react to message 0x0003, which Windows sends after a window has moved. Subscribing to LocationChanged on the host would also work, but it would need another field, another subscription to carry over when the host changes, and another release on disposal. The hook already handles 0x001C and needs none of that. The message stays unhandled, so the host processes it as before.

For the vertical axis, above remains the preferred place. Only when the top would fall over the desktop's upper edge, and the space below the control is large enough, does the window go below with the same 5-unit distance. Take a desktop from 0 to 1080, a control at screen Y 40 that is 20 high, and a window 120 high. The present line gives 40 - 120 - 5 = -85, so most of the window is lost. The new rule gives 40 + 20 + 5 = 65, and the window ends at 185.

For the horizontal axis, I keep the comparison with the host's width exactly as it is, including the truncation to Int32, because it decides the ordinary cases. After that I switch sides only if the chosen side leaves the desktop and the other side does not. Say the desktop is 1920 wide, the host is 800 wide, and the control is at X 100 in the host and X 1600 on screen, 100 wide, with a supplement of 300. The host test sees 500 against 800 and picks right, so Left is 1700 and the window ends at 2000. The new lines pick the left side, at 1300.

If neither side or neither vertical position fits, the value is pulled inside the desktop. A window larger than the desktop then lines up with its left or top edge, so the beginning of the content is what stays readable. It may overlap the editor if both axes have to be pulled in, but that takes a very large supplement or a very small screen, and I prefer that to showing it where nobody can see it.

A minimised host needs care. Windows parks such a window far outside the desktop, and the move message probably arrives with those coordinates. If I pulled the supplement inside the desktop regardless, it would jump to a corner of the screen with no editor near it. So the desktop rules apply only while the control's rectangle intersects the desktop. Otherwise the plain position is used, the supplement goes off the screen with its editor, and the move that restores the host brings it back.

For the desktop bounds I take the virtual screen from SystemParameters. The work area offered there describes only the primary monitor, and using it would drag the supplement away from an editor on a second monitor. The virtual screen has its own weakness: with monitors of unequal height or offset, its rectangle contains areas that no monitor shows, and it includes the taskbar. Exact bounds per monitor would need native calls, which I think is too much for this class now. The comment says what the bounds are.

The lookup of the host can be simpler. The current lines start from Application.Current.MainWindow, look up DockingRegion into a variable that none of the lines here use, and then replace the main window by the control's own window whenever they differ. The outcome is always the window from Window.GetWindow, so I ask for that directly. The result is the same, and placement no longer depends on the main window at all.

Opening calls PlaceWindow twice. Before Show the new window probably has no actual size yet, so the first call generally lands right of the control and 5 units above its top, as today, which avoids a flash at a default location. The call after Show uses whatever size is known by then, and a later layout pass corrects the rest. Focus is still given to the editor afterwards, and the handler still takes focus back if the supplement becomes active; a move does not touch focus. ParaGridAxisNibbleEditCells and ParaGridAxisNumberEditCells call Base_Loaded and Dispose, whose signatures stay as they are, so neither needs changing.

A test should pin down the two examples above, together with an ordinary case that must not change: a control at screen Y 500 with a window 120 high still gives Top 375. It should also move the host without resizing it and expect the supplement to shift by the same amount while there is room, and minimise and restore the host to see that the supplement returns to its editor. A setup with a second monitor to the left is worth checking by hand, because the desktop then starts at a negative X.

@@ -3,7 +3,9 @@
  * Subclasses set _Ctrl and fill _Item in their constructor, call Base_Loaded once loaded, and call
  * Dispose when unloaded. Base_Loaded opens the window, repositions it on every layout pass of
  * _Ctrl, and hooks the hosting window's message procedure so the window closes and reopens on
- * message 0x001C. Dispose closes the window and releases the hook and references.
+ * message 0x001C and follows the hosting window on message 0x0003. The window is kept on the
+ * desktop as long as _Ctrl itself is on it. Dispose closes the window and releases the hook and
+ * references.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
         private IntPtr ThisSourceHandle;
         private HwndSource _hwndSource;
         /// <summary>
+        /// Vertical distance between the control and the window, in device-independent units.
+        /// </summary>
+        private const double WindowGap = 5;
+        /// <summary>
         /// Rows shown by the supplement window, passed to ucSupplementWindow on every open, so
         /// subclasses fill them before Base_Loaded.
         /// </summary>
@@ -45,10 +51,8 @@
 
         /// <summary>
         /// Runs on every layout pass and closes the window once _Ctrl has no presentation source.
-        /// Screen points are converted from device pixels to the device-independent units used by
-        /// Window.Left and Top. The window sits right of the control, or left of it if it would
-        /// pass the host window's right edge. Example: width 800, control at X 600 and 100 wide,
-        /// window 150 wide gives 850 &gt; 800, so it goes left.
+        /// Otherwise the window is placed again, because the control or the window may have changed
+        /// its size or position.
         /// </summary>
         private void _Ctrl_LayoutUpdated(object sender, EventArgs e)
         {
@@ -62,34 +66,93 @@
                 ucWindow = null;
                 return;
             }
+
+            PlaceWindow();
+            // Gives keyboard focus back to the editor if the window took activation.
+            if (ucWindow.IsActive)
+                _Ctrl.Focus();
+        }
+
+        /// <summary>
+        /// Places the window beside _Ctrl, using the sizes both have at the moment. Screen points
+        /// are converted from device pixels to the device-independent units used by Window.Left
+        /// and Top. The desktop is the rectangle around all monitors. Does nothing while no window
+        /// is open or _Ctrl has no presentation source.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (ucWindow == null || _Ctrl == null)
+                return;
+            var source = PresentationSource.FromVisual(_Ctrl);
+            if (source == null)
+                return;
 
             //TextBoxの左上座標（スクリーン）
             Point posScreen = _Ctrl.PointToScreen(new Point(0, 0));
             posScreen = source.CompositionTarget.TransformFromDevice.Transform(posScreen);
-            //メインウィンドウ
-            Window wndMain = Application.Current.MainWindow;
-            var item = wndMain.FindName("DockingRegion");
-            Window thisWindow = Window.GetWindow(_Ctrl);
-            // Width is measured against the window that actually hosts the control, which can
-            // differ from the main window.
-            if (wndMain != thisWindow)
-                wndMain = thisWindow;
-            Int32 iMainWidth = (int)(wndMain.ActualWidth - wndMain.Padding.Left - wndMain.Padding.Right);
-            Point posWindowDestop = _Ctrl.TranslatePoint(new Point(0, 0), wndMain);
+            var ctrl = (FrameworkElement)_Ctrl;
+            Rect rcCtrl = new Rect(posScreen.X, posScreen.Y, ctrl.ActualWidth, ctrl.ActualHeight);
+            Rect rcDesktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // A minimized host lies outside the desktop. The window then goes along with the
+            // control instead of being pulled back to a corner of the screen.
+            bool bKeepOnDesktop = rcCtrl.IntersectsWith(rcDesktop);
+
+            ucWindow.Left = ChooseLeft(rcCtrl, rcDesktop, bKeepOnDesktop);
+            ucWindow.Top = ChooseTop(rcCtrl, rcDesktop, bKeepOnDesktop);
+        }
+
+        /// <summary>
+        /// The window sits right of the control, or left of it if it would pass the host window's
+        /// right edge. Example: width 800, control at X 600 and 100 wide, window 150 wide gives
+        /// 850 &gt; 800, so it goes left. The side is switched if only the other one fits the desktop.
+        /// </summary>
+        private double ChooseLeft(Rect rcCtrl, Rect rcDesktop, bool bKeepOnDesktop)
+        {
+            double dWidth = ucWindow.ActualWidth;
+            double dLeftSide = rcCtrl.Left - dWidth;
+            double dRightSide = rcCtrl.Right;
+
+            Window wndHost = Window.GetWindow(_Ctrl);
+            Int32 iHostWidth = (int)(wndHost.ActualWidth - wndHost.Padding.Left - wndHost.Padding.Right);
+            Point posHost = _Ctrl.TranslatePoint(new Point(0, 0), wndHost);
             //ウィンドウ内のX端まで来たらこのコントロールの左にウィンドウを表示
-            if (iMainWidth < posWindowDestop.X + ((FrameworkElement)_Ctrl).ActualWidth + ucWindow.ActualWidth)
-            {
-                ucWindow.Left = posScreen.X - ucWindow.ActualWidth;
-            }
-            else
-            {
-                ucWindow.Left = posScreen.X + ((FrameworkElement)_Ctrl).ActualWidth;
-            }
-            // Places the window's bottom edge 5 units above the control's top.
-            ucWindow.Top = posScreen.Y - ucWindow.ActualHeight - 5;
-            // Gives keyboard focus back to the editor if the window took activation.
-            if (ucWindow.IsActive)
-                _Ctrl.Focus();
+            bool bLeftSide = iHostWidth < posHost.X + rcCtrl.Width + dWidth;
+            if (!bKeepOnDesktop)
+                return bLeftSide ? dLeftSide : dRightSide;
+
+            bool bLeftFits = dLeftSide >= rcDesktop.Left;
+            bool bRightFits = dRightSide + dWidth <= rcDesktop.Right;
+            if (bLeftFits != bRightFits)
+                bLeftSide = bLeftFits;
+            return KeepInside(bLeftSide ? dLeftSide : dRightSide, dWidth, rcDesktop.Left, rcDesktop.Right);
+        }
+
+        /// <summary>
+        /// The window's bottom edge sits WindowGap above the control's top. If that would pass the
+        /// top of the desktop and there is room below the control, the window goes below it.
+        /// </summary>
+        private double ChooseTop(Rect rcCtrl, Rect rcDesktop, bool bKeepOnDesktop)
+        {
+            double dHeight = ucWindow.ActualHeight;
+            double dAbove = rcCtrl.Top - dHeight - WindowGap;
+            if (!bKeepOnDesktop)
+                return dAbove;
+
+            double dBelow = rcCtrl.Bottom + WindowGap;
+            bool bBelow = dAbove < rcDesktop.Top && dBelow + dHeight <= rcDesktop.Bottom;
+            return KeepInside(bBelow ? dBelow : dAbove, dHeight, rcDesktop.Top, rcDesktop.Bottom);
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies between min and max; one that is too long starts at min.
+        /// </summary>
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
@@ -113,12 +176,17 @@
 
         /// <summary>
         /// For message 0x001C, wParam 0 closes the window and wParam 1 reopens it if none is open.
+        /// Message 0x0003 arrives after the hosting window has moved, so the window is placed again.
         /// No message is marked handled, so normal processing continues.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
+                case 0x0003:
+                    // Moving the host alone does not have to cause a layout pass of _Ctrl.
+                    PlaceWindow();
+                    break;
                 case 0x001C:
                     if (wParam.ToInt32() == 0)
                     {
@@ -140,9 +208,9 @@
         }
 
         /// <summary>
-        /// Replaces any open window with a new one bound to _Item, initially right of the control
-        /// and 5 units above its top. _Ctrl_LayoutUpdated later corrects the position using the
-        /// window's actual size. Does nothing while _Ctrl has no presentation source.
+        /// Replaces any open window with a new one bound to _Item and places it beside the control.
+        /// _Ctrl_LayoutUpdated later corrects the position if the window's actual size changes.
+        /// Does nothing while _Ctrl has no presentation source.
         /// </summary>
         private void CreateOpen()
         {
@@ -160,11 +228,11 @@
             }
             ucWindow = new ucSupplementWindow(_Item);
             ucWindow.Topmost = true;
-            Point pos = _Ctrl.PointToScreen(new Point(0, 0));
-            pos = source.CompositionTarget.TransformFromDevice.Transform(pos);
-            ucWindow.Left = pos.X + ((FrameworkElement)_Ctrl).ActualWidth;
-            ucWindow.Top = pos.Y - 5;
+            // Placed once before showing, so that it does not flash up elsewhere, and once more
+            // afterwards with the size it has by then.
+            PlaceWindow();
             ucWindow.Show();
+            PlaceWindow();
             _Ctrl.Focus();
         }
 
